The little info icon only shows its text while the pointer rests on it, and the hover tip closes again after a short while. That is awkward for longer hints, such as a list built up line by line, and clicking the icon, which is what many users try first, does nothing. Clicking the icon should open the hint and keep it open until the icon is clicked again, the pointer leaves, or the icon is hidden or disabled. Plain hover must keep working as it does now, and an icon with no text should stay inert when clicked.

Today the control is a PictureBox that paints the common tip image centred at ImageSize and hands TipText to a ToolTip through SetToolTip in the TipText setter. That one call is the only way the text ever reaches the screen. The control never overrides a mouse handler, so a click on the icon falls through to the PictureBox default, which does nothing visible. The hover tooltip closes itself after its automatic pop delay, and the text then cannot be brought back without moving the pointer away and back again.

That is a real gap for an icon whose whole job is to explain something. Some of the texts set on it are long. One is assembled from a StringBuilder, and the upload form sets separate hints for host and user name. A reader who needs more than a few seconds has no way to keep the text open. The missing piece is a way to keep the tip open on demand while leaving hover exactly as it is.

I want a click to pin the tip. The ToolTip already owned by the control can do this: ToolTip.Show(text, window, x, y) without a duration keeps the text up until Hide is called for the same window. I reuse the existing ToolTip rather than creating a second one or a popup form. That keeps a single tooltip window per control, it is already disposed through the components container, and the hover and pinned texts can never disagree, because both come from tipText. I place the pinned tip at (0, this.Height) relative to the control, just below it, so it does not cover the icon that was clicked. For the usual 16 by 16 icon that means (0, 16).

The control needs a flag to remember whether a pinned tip is open. Without it, a second click cannot tell "close" from "open", and the leave and visibility handlers would call Hide even when nothing is pinned. I keep the showing and hiding in two private helpers. ShowPinnedTip calls Show and sets the flag. HideTip returns early when nothing is pinned, otherwise clears the flag and calls toolTip.Hide(this). Every closing path goes through HideTip, so the flag and the window stay in step.

The closing rules come from what the control can observe. OnClick toggles the tip, and it does nothing when tipText is empty, so the designer-initialised icons whose TipText is set to "" stay inert. OnMouseLeave closes it, since a tip that stays up after the pointer has gone elsewhere would be left floating over the form. OnVisibleChanged closes it when the control stops being visible, which probably also covers a parent being hidden, since WinForms raises this event on the child in that case. OnEnabledChanged closes it when the control is disabled. A disabled control does not get OnClick anyway, so the tip cannot be reopened until the control is enabled again. Each override calls its base first, so any event subscribers keep seeing the same events as today.

TipText can change while a tip is pinned. The upload form, for example, rebuilds the tag text and assigns it again. The existing setter already updates the hover text only when the value differs. Inside that branch I add a check on the flag. If a tip is pinned and the new text is empty, it closes. Otherwise it shows again with the new text, so the open tip never shows stale text. The existing quirk stays as it is: the comparison runs before null is mapped to "", so assigning null while a tip is pinned for "abc" gives tipText "" and closes the tip.

Dispose also needs a touch. When disposing, I close a pinned tip before the components container releases the ToolTip, so the window is hidden in an orderly way rather than being torn down while shown. HideTip returns at once when nothing is pinned, and the flag can only be set after the constructor has created toolTip, so this adds no risk for controls that never showed anything. The header comment at the top describes the tooltip as hover-only, so it has to mention the click behaviour. The new overrides take EventArgs, which needs a using for System, because the file currently imports only ComponentModel, Drawing, Forms and Zenvitor.CommUtilities.Dpi.

Here are two concrete cases. A 16 by 16 icon with TipText "Host name" behaves the same as today on hover. On click it now shows "Host name" at (0, 16) below the icon, and a second click closes it. Under the present code the click does nothing at all. With TipText "" a click still does nothing, just as today, because OnClick returns before showing anything. When the text changes from "a" to "b" while pinned, the open tip shows "b" at the same place.

I considered making pinning optional through a public switch. Nothing in the program would set it, though, and the behaviour only adds to what a click already does, so I keep it always on and add no new public surface. Every existing caller keeps compiling and keeps the same hover result. ImageSize, the painting and the designer-set Size are untouched.

A test should check the following. A click with non-empty text sets the pinned state and a second click clears it. A click with empty text leaves it clear. Mouse leave, hiding the control and disabling it each clear it. Setting TipText to "" while pinned clears it, and setting a different non-empty text keeps it pinned with the new text.

@@ -1,9 +1,11 @@
 /*
  * Paints the image from ResMgr.Table.CommonTipImage centred in the control at ImageSize, and shows
- * TipText as a hover tooltip. The tooltip is created in InitializeComponent inside the components
- * container, so the constructor must run before TipText is set, and Dispose releases the tooltip
- * through that container.
+ * TipText as a hover tooltip. A click keeps the text open just below the control until the next
+ * click, the mouse leaving, or the control being hidden or disabled. The tooltip is created in
+ * InitializeComponent inside the components container, so the constructor must run before TipText
+ * is set, and Dispose closes a pinned tip and releases the tooltip through that container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     {
         private IContainer components;
         private ToolTip toolTip;
+        private bool tipPinned;
 
         private string tipText = "";
         public string TipText
@@ -31,6 +34,13 @@
                 {
                     this.tipText = value ?? "";
                     this.toolTip.SetToolTip(this, this.tipText);
+
+                    // Keep a pinned tip in step with the new text, or close it when the text is gone.
+                    if (this.tipPinned)
+                    {
+                        if (this.tipText.Length == 0) this.HideTip();
+                        else this.ShowPinnedTip();
+                    }
                 }
             }
         }
@@ -43,6 +53,50 @@
         public CommonTip() : base()
         {
             this.InitializeComponent();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            if (this.tipText.Length == 0) return;
+
+            if (this.tipPinned) this.HideTip();
+            else this.ShowPinnedTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.HideTip();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) this.HideTip();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled) this.HideTip();
+        }
+
+        private void ShowPinnedTip()
+        {
+            // No duration: the tip stays until HideTip runs. It sits below the control so the
+            // clicked icon stays visible.
+            this.toolTip.Show(this.tipText, this, 0, this.Height);
+            this.tipPinned = true;
+        }
+
+        private void HideTip()
+        {
+            if (!this.tipPinned) return;
+
+            this.tipPinned = false;
+            this.toolTip.Hide(this);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -61,6 +115,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing) this.HideTip();
             if (disposing && (components != null)) components.Dispose();
 
             base.Dispose(disposing);
